An action's settings hold separate email and SMS switches for control, report and list notifications. Anyone who wants to know how an action should notify for one of these has to pick the right two booleans by name and combine them by hand. It is easy to pair the wrong ones, and nothing would flag the mistake. We want to ask an action record, for a given kind of notification, which channels are switched on, and get one answer covering neither, either or both. A kind that does not exist should be rejected, not reported as silent. The stored fields must keep their names and meaning.

The class holds notification settings as flat booleans, one for each combination of channel and purpose, because that is how the row is laid out. The names carry all the structure: auto_email_list and auto_sms_list belong together only because they share a suffix. Nothing in the type says so, and a reader who asks "how do we notify for lists?" has to reconstruct the pair from the spelling. All the switches are plain bool, so reading auto_email_report next to auto_sms_list compiles without complaint and gives a plausible but wrong result. The pairing is knowledge about this row, so this class is the right home for it.

I want a single question with a single answer: give a kind, get the channels. The kinds are a closed set of three, taken straight from the suffixes control, report and list, so an enum fits. The answer can be neither, email, SMS or both, which is what a flags enum expresses. Returning a pair of booleans would bring back the original weakness, since the two values could be swapped at the receiving end. Separate questions per channel would also work, but a caller that wants both would have to ask twice and join the results again.

The shape matters as much as the answer. The public properties here mirror columns, and the mapping is probably driven by reflection over them, though that still has to be checked. A computed property could then be taken for a column that the table does not have. A method, ChannelsFor, avoids that risk, and its comment gives the reason so that nobody later tidies it into a property. For the same reason I leave the Columns constants alone and put nothing new inside that class. Both enums are nested in the entity, so their fairly general names cannot clash with a type of the same name elsewhere in the namespace.

Some values make the behaviour concrete. Take a record with auto_email_report true and auto_sms_report false. Today a caller reads the two booleans and decides for itself; with the method, asking for Report gives Email. If auto_email_list and auto_sms_list are both true, asking for List gives Email and Sms combined, numerically 3, while asking for Report on that record is unaffected by them. On a new instance every switch starts false, so each of the three kinds gives None.

The one awkward input is an enum value outside the three, such as 7 cast to the kind. Falling back to None would look the same as an action whose switches are all off, and a notification would quietly never go out. I throw ArgumentOutOfRangeException with the offending value instead. That exception and the Flags attribute both live in System, so I import it explicitly. If the project already imports it implicitly, the extra line does no harm.

The comments need a little care too. The summary above the switches describes six booleans, but the two list switches are declared further down, after the tracking fields, which makes the pairing harder still to spot. I extend that summary to say where they are and to point at the method, and the note at the top of the file gets a sentence as well. I do not reorder the properties: grouping them would read better, but something may depend on declaration order, and the gain is cosmetic.

A test should set exactly one of the six switches at a time and ask for all three kinds, expecting the matching channel for the matching kind and None for the other two. That catches any crossed pair, which is the mistake this method exists to prevent. One case with both switches of a kind on should pin the combined value, and one with an undefined kind should pin the exception. Existing code that reads or sets the booleans directly sees no difference, because the method only reads them.

@@ -2,8 +2,10 @@
  * Maps PUB.csramf, a row of action settings: description, default time and cost, follow-on action,
  * action code, company, status, tracking type, extension period and notification flags. Its
  * Columns class lists all sixteen fields with no primary-key marker. act_code does appear in the
- * marked key of Csrins, Csrsol, Csrcnct and Csratf.
+ * marked key of Csrins, Csrsol, Csrcnct and Csratf. ChannelsFor gathers the notification flags of
+ * one kind into a single value.
  */
+using System;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -23,7 +25,8 @@
     public int company { get; set; }
     /// <summary>
     /// Six booleans split email and SMS notification into control, report and list switches, and
-    /// each starts false on a new instance.
+    /// each starts false on a new instance. The two list switches are declared further down, after
+    /// the tracking fields; ChannelsFor reads the email and SMS switch of one kind together.
     /// </summary>
     public bool auto_email_control { get; set; }
     public bool auto_email_report { get; set; }
@@ -39,6 +42,24 @@
     public bool act_gis_tracking { get; set; }
     public bool auto_sms_list { get; set; }
     public bool auto_email_list { get; set; }
+
+    /// <summary>
+    /// Tells which channels are switched on for one kind of notification. It is a method, not a
+    /// property, so that the properties stay one for one with the columns.
+    /// </summary>
+    public NotificationChannels ChannelsFor(NotificationKind kind)
+    {
+        var (email, sms) = kind switch
+        {
+            NotificationKind.Control => (auto_email_control, auto_sms_control),
+            NotificationKind.Report => (auto_email_report, auto_sms_report),
+            NotificationKind.List => (auto_email_list, auto_sms_list),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown notification kind."),
+        };
+
+        return (email ? NotificationChannels.Email : NotificationChannels.None)
+            | (sms ? NotificationChannels.Sms : NotificationChannels.None);
+    }
 
     internal static class Columns
     {
@@ -59,4 +80,19 @@
         public const string auto_sms_list = "\"auto-sms-list\"";
         public const string auto_email_list = "\"auto-email-list\"";
     }
+
+    internal enum NotificationKind
+    {
+        Control,
+        Report,
+        List,
+    }
+
+    [Flags]
+    internal enum NotificationChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+    }
 }
